The PHYS-SEGMENT overlap check (Asam083) has no usable range for an address-defined segment whose END-ADDRESS is missing or lies before its start. It should then count the segment as occupying just its start address, in both the comparison and any range it reports, so that a segment starting inside another is not judged on a meaningless range. Segments with a proper END-ADDRESS must behave as before.

GetEndAddress gives an address-defined segment its end in only one way: if HasEndAddress is true, the bytes of END-ADDRESS come back exactly as they stand. Nothing compares them with startAddr, although it is a parameter. If END-ADDRESS is absent, the segment fails the first condition, is not size-defined either, and ends at the empty array. So a caller can receive an end with no value at all, or one that lies below the start. Neither describes an inclusive range, and whatever the overlap test makes of them is accidental. I have not checked how ValueUtil treats an empty array, but a sensible answer there would be luck.

Two inputs show it. With a start of 00 00 20 00 and no END-ADDRESS, the method returns zero bytes today; afterwards it returns 00 00 20 00. With the same start and an END-ADDRESS of 00 00 10 00, it returns 00 00 10 00 today, and afterwards 00 00 20 00 again. If another segment covers 0x1800 to 0x2FFF, an ordinary interval test would probably miss the second case, because 0x1800 is above the stated end of 0x1000, even though 0x2000 plainly sits inside the other segment.

I fall back to the start address instead of dropping such segments from the comparison. The start is the one address the data does state, so if it lies in another segment the conflict is real, and skipping would hide it. It also matches how a SIZE that is not positive is treated, which I now say in the summary comment. Swapping the two addresses of a reversed range is the other option, but that guesses at what the author meant and could report overlaps over a span nobody declared. The cost is that a finding on a reversed segment names its start twice and not the faulty END-ADDRESS, which I accept because this rule is about overlap.

Deciding that an end lies before a start needs a numeric comparison of byte arrays, most significant byte first. The arrays may differ in length, so a plain index-by-index comparison would be wrong: 1F FF against 00 00 10 00 has to read as 0x1FFF against 0x1000. IsBefore lines the arrays up at their last byte and counts missing leading bytes as zero. Equal values are not "before", so a one-address segment keeps its own END-ADDRESS bytes. The empty array remains only for segment types that are neither address-defined nor size-defined.

The existing Asam083 test places a SIZEDEF segment at 00001800 and at 00002000 next to an address-defined one, and expects nothing for the latter; that should hold, since a proper END-ADDRESS is still returned untouched. New cases should pin an address-defined segment without END-ADDRESS, and one with a reversed END-ADDRESS, each starting once inside and once outside a neighbour. A shorter END-ADDRESS with a valid value is worth a case too.

@@ -110,17 +110,27 @@
         }
 
         /// <summary>
-        /// Returns the last address of a segment as bytes. An address-defined segment that has an
-        /// END-ADDRESS uses it directly, and a size-defined segment derives its end from its start
-        /// and SIZE. Anything else, including an address-defined segment without an END-ADDRESS,
-        /// yields an empty array.
+        /// Returns the last address of a segment as bytes. An address-defined segment uses its
+        /// END-ADDRESS, and a size-defined segment derives its end from its start and SIZE. An
+        /// END-ADDRESS that is missing or lies before the start makes the segment a single address
+        /// at its start, just as a SIZE that is not positive does. Any other segment type yields
+        /// an empty array.
         /// </summary>
         private byte[] GetEndAddress(VPhysSegment physSegment, byte[] startAddr)
         {
             var addrDef = physSegment as VAddrdefPhysSegment;
-            if(addrDef != null && addrDef.HasEndAddress())
+            if(addrDef != null)
             {
-                return addrDef.GetEndAddress().GetBytes();
+                if(addrDef.HasEndAddress())
+                {
+                    byte[] endAddr = addrDef.GetEndAddress().GetBytes();
+                    if(!IsBefore(endAddr, startAddr))
+                    {
+                        return endAddr;
+                    }
+                }
+                // Without a usable end only the start address is known to be occupied.
+                return startAddr;
             }
             var sizeDef = physSegment as VSizedefPhysSegment;
             if(sizeDef != null)
@@ -145,6 +155,26 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Tells whether an address is numerically lower than another one. Both are read with the
+        /// most significant byte first; the shorter array is treated as if padded with leading
+        /// zeros.
+        /// </summary>
+        private static bool IsBefore(byte[] address, byte[] otherAddress)
+        {
+            // i counts the bytes that remain up to the end of both arrays.
+            for (int i = Math.Max(address.Length, otherAddress.Length); i > 0; i--)
+            {
+                byte value = i > address.Length ? (byte)0 : address[address.Length - i];
+                byte otherValue = i > otherAddress.Length ? (byte)0 : otherAddress[otherAddress.Length - i];
+                if (value != otherValue)
+                {
+                    return value < otherValue;
+                }
+            }
+            return false;
+        }
+
         public override void RegisterInConfiguration(Configuration configuration)
         {
             configuration.Rules[VOdxTagEnum.PhysMem].Add(this);
